The layer filters submenu in the layer list's context menu shows every filter alike, so a user opening it cannot tell which filter is in force. Mark the entry that stands for the current filter each time the submenu is filled, leaving selection as it is.

Each submenu entry is a fresh MenuItem that gets a Text and a Click handler and is then added to the parent. Nothing on it reflects mgr_.CurrentFilterProxy, although that is exactly the property the click handler assigns. The menu can therefore change the current filter but never shows it. Since the items are created anew while the submenu is filled, that is also the natural moment to set the mark, with no stale state to clear.

The question is how to decide that an entry is current. Comparing the entry's text with the current filter's name looks simplest, but names can repeat, and the click handler goes through mgr_.FindFilter. I would rather ask the same question the click asks: does FindFilter for this text give the proxy that is already current? Then a marked entry is one whose click leads to the filter already in force. I use the radio style because the current filter is one choice among many, not an independent toggle.

Take entries named "Walls" and "Doors" with the "Walls" proxy current. Today both have Checked at its default of false. With the mark, "Walls" resolves to the current proxy and gets true, while "Doors" resolves to another and stays false. If two filters are both called "Walls", both entries resolve to the same proxy, so both are marked or neither is; when the current one is the filter that FindFilter does not return, neither is marked, which is honest, because clicking either would switch away. A name that resolves to null is never marked, even if no filter is current.

The comparison is by reference, so it relies on FindFilter handing back the same proxy object that the manager holds. That is probably so, since the click handler stores that very result, but it should be checked for a filter chosen in the tree. The lookup runs once per name, which should be cheap for ordinary filter trees. A test should pin down that the mark moves after another entry is clicked and the submenu is filled again, and that a repeated name behaves as described.

@@ -397,6 +397,9 @@
 			foreach (string str in names) {
 				tmpItem = new MenuItem();
 				tmpItem.Text = str;
+				// A radio mark, since the current filter is one choice among all the entries.
+				tmpItem.RadioCheck = true;
+				tmpItem.Checked = SelectsCurrentFilter(str);
 				tmpItem.Click += new EventHandler(LayerFilter_OnClick);
 				parentMenuItem.MenuItems.Add(tmpItem);
 			}
@@ -409,6 +412,18 @@
 		private void LayerFilter_OnClick(object sender, EventArgs e) {
 			LayerFilterProxy f = mgr_.FindFilter(((MenuItem) sender).Text);
 			mgr_.CurrentFilterProxy = f;
+		}
+
+		/// <summary>
+		/// True when clicking a submenu entry with this text would select the filter that is
+		/// already current. The name is resolved the same way as in LayerFilter_OnClick, so
+		/// entries that share a name are marked together or not at all.
+		/// </summary>
+		private bool SelectsCurrentFilter(string name) {
+			LayerFilterProxy f = mgr_.FindFilter(name);
+
+			// An unresolved name is never marked, even when there is no current filter.
+			return f != null && f == mgr_.CurrentFilterProxy;
 		}
 		
 		private void ID_MENUITEM_LISTCTX_SAVELAYERSTATES_Update(object sender, UpdateUIEventArgs e)
